The saved-logging test destroys a configuration file that already exists where it runs: it overwrites the file with its own settings and then deletes it. Running the tests should leave that file with the content it had before, or absent if there was none, even when saving fails partway. Default logging should also come back if the file cleanup fails, so later tests are unaffected.

SavedLogging_SetsLevelAndFile writes a Configuration with level Error and a temporary log file through Save, loads it again, and cleans up in the finally block by deleting Configuration.FileName. That cleanup assumes the file is the test's own creation. Nothing checks this before Save runs, so a configuration that was already there is first overwritten and then removed. The cause is that the test never looks at the state it is about to replace.

Two smaller gaps sit in the same cleanup. Save is called before the try, so an exception halfway through writing skips the finally altogether and can leave a damaged file behind. Inside the finally, the delete comes before the call that applies default logging. If the delete throws, for instance because another process holds the file, the logger keeps level Error and the temporary log file for whatever test runs next. That is exactly what the comment there says must not happen.

I want to read the raw bytes before the try, with null standing for a file that did not exist, and move Save inside the try. The cleanup then writes the bytes back or deletes the file, and an inner finally applies default logging either way. Loading the old settings with Configuration.Load and saving them again looks shorter, but it would pass the user's file through the serializer, which probably normalises formatting and may drop content it does not know. Bytes avoid that question. Simply swapping the two cleanup calls is not enough either, because a failure while applying logging would then leave the file unrestored.

Take an existing file of 200 bytes. Today Save replaces it, the delete removes it, and after the test there is no file at all. With the new cleanup the same 200 bytes are written back. When there is no file beforehand, the kept value is null and the file is deleted, which is today's outcome. An existing but empty file gives a zero-length array rather than null, so it comes back empty instead of vanishing. The restored file does get a new modification time, which I accept.

The warning and error messages logged by the test stay as they are, and so does the final step: later tests get the logging of a fresh Configuration, not that of the restored file, since a developer's own level should not influence them. If the cleanup itself throws, its exception still hides an earlier failure from the test body, as it can now. The temporary log file also stays on disk; the logger may still hold it open, so deleting it here could add a new way to fail. What is worth checking by hand is a run with a configuration file present and one without, comparing the file's content before and after.

@@ -36,11 +36,16 @@
         public void SavedLogging_SetsLevelAndFile()
         {
             var logFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
-            // With level Error saved and loaded, the error line must appear in the file and the
-            // warning must not, which shows that messages below Error are filtered out.
-            new Configuration { LoggingLevel = LoggingLevel.Error, LogFile = logFile }.Save();
+            // Keeps the content of a configuration file that is already there, so that it can be put
+            // back afterwards. Null means that there was no such file.
+            var previousFile = File.Exists(Configuration.FileName)
+                ? File.ReadAllBytes(Configuration.FileName)
+                : null;
             try
             {
+                // With level Error saved and loaded, the error line must appear in the file and the
+                // warning must not, which shows that messages below Error are filtered out.
+                new Configuration { LoggingLevel = LoggingLevel.Error, LogFile = logFile }.Save();
                 Configuration.Load().ApplyLogging();
                 global::PrivaLix.ConsoleOffice.Logger.Warning("a warning");
                 global::PrivaLix.ConsoleOffice.Logger.Error("an error");
@@ -51,10 +56,20 @@
             }
             finally
             {
-                // Restores the default logging so that later tests log at the default level and to
-                // the default file again.
-                File.Delete(Configuration.FileName);
-                new Configuration().ApplyLogging();
+                try
+                {
+                    // Leaves the configuration file as it was before the test.
+                    if (previousFile != null)
+                        File.WriteAllBytes(Configuration.FileName, previousFile);
+                    else
+                        File.Delete(Configuration.FileName);
+                }
+                finally
+                {
+                    // Restores the default logging so that later tests log at the default level and
+                    // to the default file again, even if the configuration file cannot be put back.
+                    new Configuration().ApplyLogging();
+                }
             }
         }
 
